BallController repeats its own bookkeeping in several places. Counting a ball back and then checking whether the volley is over is written out separately for the first landing ball, for collected balls and for the forced collection. Stopping a landed ball and marking it collectable appears twice. Moving every ball to the launch point is looped twice. The two first-ball flags are flipped by hand in pairs. HitFloor packs two unrelated landing paths into one long method. Each copy can drift from the others and leave a volley stuck waiting. The class should express each of these steps once, with no change in behaviour.

The controller tracks a volley through a small set of fields that have to move together. `_ballCount` is the number of fired balls that are not yet back. Every place that lowers it must then call `checkLastBallCollected`, because that call is what sets `_lastBallRemoved` and lets the waiting coroutine finish. Three places do this by hand today. The first-landing path in `HitFloor` writes `--_ballCount` near its top and `checkLastBallCollected()` at its bottom. `CollectBall` decrements, moves and hides the ball, then checks. `CollectAllBalls` writes `_ballCount -= unshotBalls` and then checks. If any one of these ever lowers the count without the check, the last-ball wait never ends. That rule deserves one home, so I want a single private helper that subtracts a given number and then runs the check.

Order matters, and it decides where the helper is called. In the first-landing path, the check has to come after `StartPosition` has moved to the ball's x. During a forced collection, `checkLastBallCollected` moves every ball to `StartPosition.position`, so running it earlier would gather the balls at the old launch point. Moving the decrement from the top of that branch to the end is safe. Nothing between the two points reads `_ballCount`: only `Stop`, `CanCollect`, `EnablePhysics`, the flags, the `_currentFirstRemovedBall` assignment and the position writes lie between them, and those Ball members probably have no way to reach this private field. In `CollectBall` I call the helper last, after the ball is placed and hidden, so the check still runs after the ball is at the launch point, as it does now. In `CollectAllBalls` the helper takes the place of the two lines unchanged.

Here is an example volley of three balls. `ShootAllBallFinish` sets `_ballCount` to 3. The first ball lands, and the present code leaves 2 and the check does nothing. The new code subtracts 1 at the end of the landing path and reaches the same 2 with the same outcome. Now take a forced collection with 10 balls where index 3 was the last fired and two of the four fired balls are already back. The count stands at 8. `unshotBalls` is 10 − 4 = 6, so both versions leave 2. The check sees a count above zero and does not finish yet. The two remaining balls then come back through `CollectBall`, which brings the count to 0 and ends the wait.

The second repetition is the pair `ball.Stop(); ball.CanCollect = true;`. It appears in the first-landing path and again before the collect tween in the later-ball path. I give it a small helper that stops a landed ball and marks it collectable. `EnablePhysics(false)` stays only in the first-landing path, because the tweened balls never switched physics off, and I must not add that to them.

The third repetition is the loop that sets every ball's position. `Init` loops over `_balls` with `startPosition`, and `checkLastBallCollected` loops with `StartPosition.position`. The obvious version reads `StartPosition.position` in both places. I would rather pass the position in as a parameter. In `Init` the local `startPosition` is the exact vector just written to the transform. Reading it back through the transform could, under a scaled or rotated parent, give a value that differs in the last float bits. Passing the local keeps `Init` bit-for-bit as it is. The old `Init` loop cached `_balls.Count` in `count`, but nothing in the loop changes the list, so reading the count each time gives the same iterations.

The fourth repetition is the pair `_waitingForFirstBallRemove` and `_firstBallRemoved`. `ShootBalls` sets them to true and false when ball 0 leaves. `HitFloor` sets them to false and true when the first ball lands. They are always written as opposites, so a setter that takes whether the first ball is removed and derives the waiting flag keeps the two from drifting. `resetAllValues` sets both to false, which is not an opposite pair. It keeps its plain assignments, because routing it through the setter would leave `_waitingForFirstBallRemove` true after `Reset` and change `HaveMovingBalls`.

The last-ball flags look like the same kind of pair, but I am leaving them alone. `checkLastBallCollected` sets only `_lastBallRemoved`. `_waitingForLastBallRemove` is cleared by `WaitForLastBallRemove` after its polling loop ends. A shared setter used in the check would clear the waiting flag one frame earlier. `HaveMovingBalls` would then report differently during that frame, and a caller that tests `!BallController.HaveMovingBalls` could react early. That is a behaviour change, not a refactor.

`HitFloor` itself becomes a short dispatcher. It keeps the condition `_waitingForFirstBallRemove && !_firstBallRemoved` and sends the ball to one of two private methods. One lands the first ball and moves the launch point's x to it. The other snaps a later ball to the launch height and either collects it at once or tweens it there. `Floor` calls `HitFloor(ball)` by name, so the public signature stays exactly as it is.

In the later-ball method I use an early return after `CollectBall` in place of the else block. The comparison stays `distance.magnitude <= ball.Size`, so a ball exactly one size away is still collected at once. The tween keeps its order: stop, mark collectable, hand `CollectBall` to the ball as its callback, then `DOMove` over `distance.magnitude / C.CollectBallSpeed` seconds. The worked comment stays true: 3 units at 15 take 0.2 s.

I also considered folding the later-ball path into `CollectBall`. I am not doing it, because `CollectBall` is public. `BallCollector` calls it directly, and it is also the callback the tween hands to the ball. Its meaning, count one ball back and hide it at the launch point, must not take on snapping or tweening.

The class-level comment says `HitFloor` and `CollectBall` lower `_ballCount`. That stays true, since both still do it through the new helper. The field comment on `_waitingForFirstBallRemove` says it is set when ball 0 is shot and cleared by the first `HitFloor`, and that also still holds. The comment in `CollectAllBalls` about subtracting the unshot balls still describes what happens. The inline comments that explained the two `HitFloor` branches move into the doc summaries of the two new methods, so nothing is lost.

Some edge cases need care. A zero passed to the count helper still runs the check, exactly as `CollectAllBalls` does today when every ball was fired. A negative count can only come from the same arithmetic as before, so nothing new appears there. A forced collection that finishes inside the first-landing path still moves all balls to the new x, because the helper is called after `StartPosition` is updated.

A test should pin down several things. A three-ball volley with no forced collection must end `WaitForLastBallRemove` exactly when the third ball is counted back. The first ball to land must set `StartPosition.x` to its own x while y stays unchanged. A ball landing within `Size` of the launch point must be hidden at once, and one farther away must be tweened. `CollectAllBalls` after four of ten balls are fired must subtract six and finish once the fired balls return, with every ball placed at the launch point. `HaveMovingBalls` must report the same values frame by frame as before. The waiting-flag timing is the easiest thing to break here.

@@ -115,12 +115,7 @@
             // y of -4 and a size of 0.2 give -3.8.
             startPosition.y = _orgStartPosition.y + _balls[0].Size;
             StartPosition.transform.position = startPosition;
-
-            int count = _balls.Count;
-            for (int i = 0; i < count; i++)
-            {
-                _balls[i].transform.position = startPosition;
-            }
+            placeAllBallsAt(startPosition);
 
             _currentFirstRemovedBall = _balls[0];
         }
@@ -166,8 +161,7 @@
                 _lastShootedBallIndex = i;
                 if (i == 0)
                 {
-                    _waitingForFirstBallRemove = true;
-                    _firstBallRemoved = false;
+                    setFirstBallRemoved(false);
                 }
             
                 // Each ball's own DelayTime spaces it from the next one.
@@ -213,52 +207,73 @@
 
         public void HitFloor(Ball ball)
         {
-            // Only the first ball to land in a volley takes this path; it stays where it landed
-            // and becomes the new launch point.
+            // Only the first ball to land in a volley becomes the new launch point; every later
+            // ball is brought back to it.
             if (_waitingForFirstBallRemove && !_firstBallRemoved)
             {
-                --_ballCount;
-                ball.Stop();
-                ball.CanCollect = true;
-                ball.EnablePhysics(false);
-                _firstBallRemoved = true;
-                _waitingForFirstBallRemove = false;
-                _currentFirstRemovedBall = ball;
-
-                Vector3 startPosition = StartPosition.position;
-                // Only x follows the ball; y keeps the launch height.
-                startPosition.x = ball.transform.position.x;
-            
-                StartPosition.position = startPosition;
-                ball.transform.position = startPosition;
-            
-                checkLastBallCollected();
+                landFirstBall(ball);
             }
             else
-            {   
-                // Later balls are snapped to the launch height. A ball within one ball size of the
-                // launch point is collected at once; any other is tweened there.
-                Vector3 position = ball.transform.position;
-                position.y = StartPosition.position.y;
-                ball.transform.position = position;
-
-                Vector3 distance = StartPosition.position - ball.transform.position;
-
-                if (distance.magnitude <= ball.Size)
-                {
-                    CollectBall(ball);
-                }
-                else
-                {
-                    // Travel time scales with distance: 3 units at a C.CollectBallSpeed of 15 take
-                    // 0.2 s. CollectBall is passed to the ball as its callback.
-                    float time = distance.magnitude / C.CollectBallSpeed;
-                    ball.Stop();
-                    ball.CanCollect = true;
-                    ball.CollectBall(time, CollectBall);
-                    ball.transform.DOMove(StartPosition.position, time);
-                }
-            }
+            {
+                returnBallToStart(ball);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the first ball to land where it is and moves the launch point to it. Only x
+        /// follows the ball; y keeps the launch height.
+        /// </summary>
+        private void landFirstBall(Ball ball)
+        {
+            stopForCollect(ball);
+            ball.EnablePhysics(false);
+            setFirstBallRemoved(true);
+            _currentFirstRemovedBall = ball;
+
+            Vector3 startPosition = StartPosition.position;
+            startPosition.x = ball.transform.position.x;
+
+            StartPosition.position = startPosition;
+            ball.transform.position = startPosition;
+
+            // Counted back only after the launch point has moved, so a forced collection that
+            // ends here gathers the balls at the new position.
+            countBallsBack(1);
+        }
+
+        /// <summary>
+        /// Snaps a later ball to the launch height. A ball within one ball size of the launch
+        /// point is collected at once; any other is tweened there.
+        /// </summary>
+        private void returnBallToStart(Ball ball)
+        {
+            Vector3 position = ball.transform.position;
+            position.y = StartPosition.position.y;
+            ball.transform.position = position;
+
+            Vector3 distance = StartPosition.position - ball.transform.position;
+
+            if (distance.magnitude <= ball.Size)
+            {
+                CollectBall(ball);
+                return;
+            }
+
+            // Travel time scales with distance: 3 units at a C.CollectBallSpeed of 15 take
+            // 0.2 s. CollectBall is passed to the ball as its callback.
+            float time = distance.magnitude / C.CollectBallSpeed;
+            stopForCollect(ball);
+            ball.CollectBall(time, CollectBall);
+            ball.transform.DOMove(StartPosition.position, time);
+        }
+
+        /// <summary>
+        /// Stops a landed ball and marks it as ready to be collected.
+        /// </summary>
+        private void stopForCollect(Ball ball)
+        {
+            ball.Stop();
+            ball.CanCollect = true;
         }
 
         /// <summary>
@@ -274,10 +289,7 @@
 
                 if(_isCollectingAllBalls)
                 {
-                    for(int i = 0; i < _balls.Count; i++)
-                    {
-                        _balls[i].transform.position = StartPosition.position;
-                    }
+                    placeAllBallsAt(StartPosition.position);
                 }
 
                 _isCollectingAllBalls = false;
@@ -285,14 +297,44 @@
         }
 
         /// <summary>
+        /// Lowers the outstanding count by the given number of balls and ends the wait if none
+        /// are left.
+        /// </summary>
+        private void countBallsBack(int count)
+        {
+            _ballCount -= count;
+            checkLastBallCollected();
+        }
+
+        /// <summary>
+        /// Moves every ball in the list to the given position.
+        /// </summary>
+        private void placeAllBallsAt(Vector3 position)
+        {
+            for(int i = 0; i < _balls.Count; i++)
+            {
+                _balls[i].transform.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Keeps _firstBallRemoved and _waitingForFirstBallRemove opposite to each other while a
+        /// volley runs.
+        /// </summary>
+        private void setFirstBallRemoved(bool removed)
+        {
+            _firstBallRemoved = removed;
+            _waitingForFirstBallRemove = !removed;
+        }
+
+        /// <summary>
         /// Counts one ball back and hides it at the launch point.
         /// </summary>
         public void CollectBall(Ball ball)
         {
-            --_ballCount;
             ball.transform.position = StartPosition.position;
             ball.gameObject.SetActive(false);
-            checkLastBallCollected();
+            countBallsBack(1);
         }
 
         /// <summary>
@@ -400,8 +442,7 @@
             // unshot. After subtracting them, the count covers only balls that were fired and are
             // not yet back.
             int unshotBalls = _balls.Count - (LastShootedBallIndex + 1);
-            _ballCount -= unshotBalls;
-            checkLastBallCollected();
+            countBallsBack(unshotBalls);
             
             TrackingManager.TrackEvent(TrackingManager.EventType.button_magnet_in_ap);
         }
